DeepCopy leaves a file behind in the temp folder whenever the copy fails, for example when the object's type cannot be serialized or its contents cannot be read back. A failed copy should leave no temporary file, so repeated failures do not fill the folder. Successful copies and the exceptions callers get should stay as they are.

DeepCopy calls Path.GetTempFileName as its first step, and that call creates an empty file on disk straight away. The only cleanup is the File.Delete after the using block, which runs only if everything before it succeeded. An exception from the XmlSerializer constructor, Serialize, the write or Deserialize therefore skips it. The write has a second weakness: if WriteTo throws, fsw is never closed, so even a later delete could find the file still in use.

Take an object whose type has no public parameterless constructor. Today the temp file is created, new XmlSerializer throws InvalidOperationException, and one empty file stays behind. If the name is requested only once the encoded bytes exist, the same exception comes out and no file is ever created. Now take an object that serializes well but has a property setter that throws on the way back. Today the file with the encoded bytes survives the exception; with the file tied to the stream's lifetime, leaving the using block removes it.

I could wrap the whole body in try/finally around the existing delete, but fsw would still need its own using for that delete to work. A single read/write stream opened with FileOptions.DeleteOnClose covers the write, the read and the cleanup together, and makes the separate File.Delete unnecessary. FileMode.Open suits it because GetTempFileName has already made an empty file. The stream must go back to position 0 between writing and reading, otherwise fs.Read starts at the end and the buffer stays all zeros. FileShare.Read is what the shorter constructor uses by default, so sharing does not change.

A failed deletion is swallowed today, and it should still not spoil a good copy; deletion on close does not go through a File.Delete call that could throw. A test should count the files in the temp folder around a successful copy, a type the serializer rejects, and a type whose setter throws, and check that the successful copy is equal but independent.

@@ -69,8 +69,6 @@
         /// </summary>
         public static object DeepCopy(object data)
         {
-            // GetTempFileName creates an empty file, and FileMode.Create overwrites it below.
-            string fileName = Path.GetTempFileName();
             XmlSerializer xml = new XmlSerializer(data.GetType());
 
             MemoryStream memoryStream = new MemoryStream();
@@ -79,17 +77,19 @@
             memoryStream.Close();
             // Lagre til fil
 
-            FileStream fsw = new FileStream(fileName, FileMode.Create);
-            encodedMemStream.WriteTo(fsw);
-            encodedMemStream.Close();
-            fsw.Close();
-
-            // les fil
-
+            // The file is created only when there is something to write. DeleteOnClose removes it
+            // when the stream is closed, whether or not the copy succeeded.
+            string fileName = Path.GetTempFileName();
             Type type = data.GetType();
 
-            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite))
-            {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite,
+                                                  FileShare.Read, 4096, FileOptions.DeleteOnClose))
+            {
+                encodedMemStream.WriteTo(fs);
+                encodedMemStream.Close();
+
+                // les fil
+                fs.Position = 0;
                 byte[] buffer = new byte[fs.Length];
                 fs.Read(buffer, 0, (int)fs.Length);
 
@@ -102,16 +102,6 @@
                 xml = new XmlSerializer(type);
 
                 data = xml.Deserialize(memoryStream2);
-            }
-            // Failures while deleting the temporary file are swallowed, because the copy has
-            // already been deserialized by this point.
-            try
-            {
-                File.Delete(fileName);
-            }
-            catch
-            {
-                // ignore if this fails, doesen't matter
             }
             return data;
         }
